Opening a process whose links lie on several shared places takes far too long when one place does not answer. Each place folder is waited for before the next is asked, so a silent volume delays links that are perfectly fine. A place that answers for its folder and then goes silent is worse: every file waits out its own timeout. A silent place should delay only its own links, and briefly. Once it has clearly stopped answering, report its remaining files as no answer, and remember and measure the place that way. Results of different places may arrive in any order.

The loop in CheckLinksAsync groups the links by place and awaits CheckPlaceAsync for each group before it moves to the next. File checks of earlier places go on in the background, but the folders themselves form a queue. A folder on a silent volume costs one full Timeout, and everything behind it in the grouping waits that long before it is even asked about. That includes web links and links without a known place, which need no asking at all.

The second cause sits in CheckPathAsync. Each file takes a slot from the gate, asks, and gives the slot back. Nothing learned from one file reaches the next one. If the folder answered and the volume then stops, every file goes through the same wait, PerPlace at a time, although the first round already says what the rest will say.

Take a place with 40 files that go silent right after the folder answers, and say Timeout is two seconds. With four slots that is ten rounds, so about twenty seconds until the last link is known. Under the new code the first four checks run out at about two seconds and the fourth of them gives the place up. Up to three more files may have taken a freed slot in between, and those end at about four seconds. The remaining files are reported as NoAnswer right after the verdict, without being asked about.

For the other case, take three places with silent folders followed by a healthy one, with the same two seconds. Today the healthy folder is first asked after about six seconds. With each place handled by its own task, its folder is asked at once and its files follow as soon as it answers, while the three silent places each run out after about two seconds alongside it.

So I split the work per place into CheckPlaceLinksAsync, and the loop only starts it and collects the task. Inside, the sequence stays as it is: folder first, then all links with the place's answer if the folder is not set, missing or silent, otherwise file by file. The groups without a known place are still reported in the loop, and since the loop no longer waits, they come out early. The price is that results of different places interleave freely. Results are matched by link uid, so that should be harmless, and the summary now says so.

To decide that a place has gone silent I count checks without an answer in a row, and any real answer, yes or no, starts the count over. The limit is SilentAfter, equal to PerPlace: one full round. A lower limit lets one or two slow files condemn the place; a higher one costs another Timeout to learn the same. A place with fewer than four files never reaches it, which is fine, because all its files fit into a single round anyway.

I considered asking the folder again after a round without answers and letting that decide. It costs one more wait, and a folder lookup can probably be answered from a cache while the files behind it hang, in which case nothing is gained. The drawback of plain counting is that four slow files holding all the slots at once make a living place look silent. I accept that, because the verdict is NoAnswer and not Missing, and it expires like any other.

The verdict has to be known before the next waiting file gets a slot. Heard is therefore called inside the try, ahead of the release in the finally. The next file takes the slot, sees GivenUp, reports NoAnswer and passes the slot on. That needs no extra cancellation source for the waiting files, and the caller's own cancellation still ends a wait on the gate as it does now. Files skipped this way are not written to _paths, since nobody asked about them. A file already being asked about when the place is given up still gets its own result.

The place's remembered answer must change too. It says Reachable, and it may be fresh for up to a minute, so opening the process again would run into another silent round. GiveUp replaces it with an Unknown answer, exactly the state a silent folder gets, and records a measurement. A later call within Remember then reports all links of that place with NoAnswer without asking. After that, or once the place is forgotten, the folder is asked afresh.

Replacing it blindly would be wrong if the place is forgotten while files are still being checked, which the places screen does before it asks again. I use TryUpdate with the answer the run started from: if that entry is gone or has been replaced, the newer knowledge stays and no measurement is added. The same comparison means that two overlapping calls for one place record the silence only once.

Checking places side by side also raises the number of checks that can be stuck at the same time. AskAsync abandons a check on timeout but cannot stop it, and with Task.Run each stuck one keeps a pool thread. With enough of them, a check for a healthy place could sit in the pool's queue until its own Timeout passes and be called silent for no fault of its own. I start the check with TaskCreationOptions.LongRunning, which gives it a thread outside the pool. A thread per check costs a little more, but the gate bounds how many files of one place are waited for at once.

The counter, the gate, the callback and the starting answer belong together for exactly one place in one call, so they go into a small private class, PlaceRun. Keeping the count on the probe instead would need resetting rules between calls. Without a synchronization context the file checks can finish on different threads, so the count and the flag are read and changed under a lock, and Heard returns true only for the one check that tips it.

Public signatures stay as they are, so the process screen and the import screen call CheckLinksAsync as before. Cancelling still surfaces as an operation-cancelled exception, now through WhenAll for the folder checks as well. The clamp on elapsed milliseconds is needed in a second spot, so it moves into a small helper and CheckPlaceAsync uses it with the same result.

Tests should use an existence check that blocks for chosen paths, and a short timeout. One pins that a healthy place's links are reported while another folder is still blocked. One gives a place many files that block after its folder answers, and expects NoAnswer for every link, far fewer asks than files, and one measurement for the silence. A third mixes blocked files with answering ones so that the count starts over and nothing is skipped. A last one forgets the place midway and checks that the next call asks its folder again.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Measures whether the links of a process can be reached. The shared place
 /// folder is checked first, then each file in it, a few at a time, and never
-/// the same path twice while an answer is still fresh.
+/// the same path twice while an answer is still fresh. Places are checked side
+/// by side, and one that goes silent while its files are checked is given up,
+/// so it holds up neither the other places nor the rest of its own links.
 /// </summary>
 public sealed class LinkProbe
 {
@@ -24,6 +26,14 @@
     /// The most checks made at the same time for the files of one place folder.
     /// </summary>
     public const int PerPlace = 4;
+
+    /// <summary>
+    /// How many file checks of one place may go without an answer in a row
+    /// before the place counts as silent. This is one full round of checks: with
+    /// fewer, one or two slow files would speak for the whole place; with more,
+    /// another <see cref="Timeout"/> would be spent to learn the same.
+    /// </summary>
+    public const int SilentAfter = PerPlace;
 
     /// <summary>How long an answer is remembered before the path is asked about again.</summary>
     public static readonly TimeSpan Remember = TimeSpan.FromSeconds(60);
@@ -120,19 +130,19 @@
         var state = here is null ? PlaceState.Unknown
             : here.Value ? PlaceState.Reachable
             : PlaceState.Missing;
-        // Elapsed time is clamped so the cast to int cannot overflow.
-        var check = new PlaceCheck(place.Uid, folder, state,
-            (int)Math.Min(watch.ElapsedMilliseconds, int.MaxValue), _now());
+        var check = new PlaceCheck(place.Uid, folder, state, Millis(watch), _now());
         _places[place.Uid] = check;
         Measure(place.Name, ProcessRules.Word(state), check.Millis);
         return check;
     }
 
     /// <summary>
-    /// Checks the links and reports each one as soon as it is known. The place
-    /// folders are asked first; only the files of a reachable place are asked
-    /// about one by one. The links of a place that is not reachable are all
-    /// reported with the place's answer.
+    /// Checks the links and reports each one as soon as it is known. All places
+    /// are checked at the same time, so their links come in no fixed order. Of
+    /// each place the folder is asked first; only the files of a reachable place
+    /// are asked about one by one. The links of a place that is not reachable
+    /// are all reported with the place's answer, and when a reachable place
+    /// stops answering, the files not yet asked about are reported as no answer.
     /// </summary>
     /// <param name="places">The places by their uid.</param>
     /// <param name="folderOf">How a place's Link becomes a path from here.</param>
@@ -143,7 +153,6 @@
         Action<LinkCheck> found,
         CancellationToken cancel = default)
     {
-        var separator = Path.DirectorySeparatorChar;
         var work = new List<Task>();
 
         // App links are never reported. Links without a place, or whose place is not in the list,
@@ -157,42 +166,56 @@
                 continue;
             }
 
-            var folder = folderOf(place);
-            // Place folders are awaited one after another, while file checks from earlier places
-            // go on in the background.
-            var check = await CheckPlaceAsync(place, folder, cancel);
-
-            // A folder that is not set, missing or silent decides for all its links, so none of
-            // their files is asked about.
-            if (check.NotSet || check.State != PlaceState.Reachable)
-            {
-                var reach = check.NotSet ? LinkReach.Unknown
-                    : check.State == PlaceState.Unknown ? LinkReach.NoAnswer
-                    : LinkReach.Missing;
-                foreach (var link in byPlace)
-                    found(new LinkCheck(link.Uid, ProcessRules.Join(folder, link.Path, separator), reach));
+            // Not awaited here, so a place that is slow to answer does not keep the next one
+            // waiting.
+            work.Add(CheckPlaceLinksAsync(place, folderOf(place), byPlace, found, cancel));
+        }
+
+        await Task.WhenAll(work);
+    }
+
+    /// <summary>
+    /// Checks the links of one place: the folder first, then its files, until
+    /// all are known or the place is given up.
+    /// </summary>
+    private async Task CheckPlaceLinksAsync(StoragePlace place, string folder,
+        IEnumerable<ProcessLink> links, Action<LinkCheck> found, CancellationToken cancel)
+    {
+        var separator = Path.DirectorySeparatorChar;
+        var check = await CheckPlaceAsync(place, folder, cancel);
+
+        // A folder that is not set, missing or silent decides for all its links, so none of
+        // their files is asked about.
+        if (check.NotSet || check.State != PlaceState.Reachable)
+        {
+            var reach = check.NotSet ? LinkReach.Unknown
+                : check.State == PlaceState.Unknown ? LinkReach.NoAnswer
+                : LinkReach.Missing;
+            foreach (var link in links)
+                found(new LinkCheck(link.Uid, ProcessRules.Join(folder, link.Path, separator), reach));
+            return;
+        }
+
+        // One gate per place uid is kept for the life of the probe, so separate calls for the
+        // same place together stay within PerPlace checks.
+        var gate = _gates.GetOrAdd(place.Uid, _ => new SemaphoreSlim(PerPlace));
+        var run = new PlaceRun(place, check, gate, found);
+        var work = new List<Task>();
+        foreach (var link in links)
+        {
+            if (link.IsWeb)
+            {
+                found(new LinkCheck(link.Uid, null, LinkReach.Web));
                 continue;
             }
-
-            // One gate per place uid is kept for the life of the probe, so separate calls for the
-            // same place together stay within PerPlace checks.
-            var gate = _gates.GetOrAdd(byPlace.Key!.Value, _ => new SemaphoreSlim(PerPlace));
-            foreach (var link in byPlace)
-            {
-                if (link.IsWeb)
-                {
-                    found(new LinkCheck(link.Uid, null, LinkReach.Web));
-                    continue;
-                }
-                var target = ProcessRules.Join(folder, link.Path, separator);
-                // A null join counts as missing without asking the file system.
-                if (target is null)
-                {
-                    found(new LinkCheck(link.Uid, null, LinkReach.Missing));
-                    continue;
-                }
-                work.Add(CheckPathAsync(link.Uid, target, gate, found, cancel));
-            }
+            var target = ProcessRules.Join(folder, link.Path, separator);
+            // A null join counts as missing without asking the file system.
+            if (target is null)
+            {
+                found(new LinkCheck(link.Uid, null, LinkReach.Missing));
+                continue;
+            }
+            work.Add(CheckPathAsync(link.Uid, target, run, cancel));
         }
 
         await Task.WhenAll(work);
@@ -200,36 +223,64 @@
 
     /// <summary>
     /// Asks about one path unless a fresh answer is remembered. The gate limits
-    /// how many paths of one place are asked about at the same time.
-    /// </summary>
-    private async Task CheckPathAsync(Guid link, string path, SemaphoreSlim gate,
-        Action<LinkCheck> found, CancellationToken cancel)
+    /// how many paths of one place are asked about at the same time. Once the
+    /// place is given up, the paths still waiting are reported as no answer.
+    /// </summary>
+    private async Task CheckPathAsync(Guid link, string path, PlaceRun run, CancellationToken cancel)
     {
         if (_paths.TryGetValue(path, out var known) && _now() - known.At < Remember)
         {
-            found(new LinkCheck(link, path, known.Reach));
+            run.Found(new LinkCheck(link, path, known.Reach));
             return;
         }
 
         // The remembered answer is read before the gate, so a fresh hit never waits for a slot;
         // two links with the same path that arrive together may both be asked about.
-        await gate.WaitAsync(cancel);
+        await run.Gate.WaitAsync(cancel);
         LinkReach reach;
         try
         {
+            // Not remembered for the path, because it was never asked about.
+            if (run.GivenUp)
+            {
+                run.Found(new LinkCheck(link, path, LinkReach.NoAnswer));
+                return;
+            }
+
             var there = await AskAsync(path, cancel);
             reach = there is null ? LinkReach.NoAnswer : there.Value ? LinkReach.Ok : LinkReach.Missing;
+            // Counted before the slot is free, so the next waiting path already sees the verdict.
+            if (run.Heard(there is not null))
+                GiveUp(run);
         }
         finally
         {
-            gate.Release();
+            run.Gate.Release();
         }
 
         // Only a real answer or a timeout is remembered; a cancelled wait throws before this line
         // and leaves the old entry alone.
         _paths[path] = (reach, _now());
-        found(new LinkCheck(link, path, reach));
-    }
+        run.Found(new LinkCheck(link, path, reach));
+    }
+
+    /// <summary>
+    /// Remembers that a place whose folder had answered has gone silent, so the
+    /// next call does not wait for its files again while this is fresh.
+    /// </summary>
+    private void GiveUp(PlaceRun run)
+    {
+        var silent = new PlaceCheck(run.Place.Uid, run.Check.Folder, PlaceState.Unknown,
+            Millis(run.Watch), _now());
+        // Only the answer this run started from is replaced. If the place was forgotten or asked
+        // again in the meantime, the newer knowledge stays.
+        if (_places.TryUpdate(run.Place.Uid, silent, run.Check))
+            Measure(run.Place.Name, ProcessRules.Word(silent.State), silent.Millis);
+    }
+
+    /// <summary>The elapsed time, clamped so the cast to int cannot overflow.</summary>
+    private static int Millis(Stopwatch watch)
+        => (int)Math.Min(watch.ElapsedMilliseconds, int.MaxValue);
 
     /// <summary>
     /// What is known about a place is dropped when its folder or one of its files
@@ -254,8 +305,8 @@
     }
 
     /// <summary>
-    /// Asks without blocking the caller. The check runs on the thread pool and
-    /// is not waited for longer than <see cref="Timeout"/>: a path on a volume
+    /// Asks without blocking the caller. The check runs on a thread of its own
+    /// and is not waited for longer than <see cref="Timeout"/>: a path on a volume
     /// that does not answer gives no answer (null), and the check finishes by
     /// itself whenever the volume does. A path that cannot be read counts as
     /// not there.
@@ -264,14 +315,16 @@
     {
         // Counted before the check starts, so a check that times out still counts as asked.
         Interlocked.Increment(ref _asked);
-        var ask = Task.Run(() =>
+        // LongRunning keeps the check off the thread pool: checks stuck on a silent volume would
+        // otherwise use up the threads that the checks of other places need.
+        var ask = Task.Factory.StartNew(() =>
         {
             // Only read and access failures count as not there; any other exception from the check
             // reaches the caller through the awaited task.
             try { return _exists(path); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             { return false; }
-        }, CancellationToken.None);
+        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         // The delay shares the caller's token, so cancelling ends the wait at once; the check
         // itself runs with no token and cannot be stopped, which is why a slow volume yields null
         // here rather than holding the caller.
@@ -317,4 +370,62 @@
     /// </summary>
     public async Task<bool?> ThereAsync(string path, CancellationToken cancel = default)
         => await AskAsync(path, cancel);
+
+    /// <summary>
+    /// One place in one call of <see cref="CheckLinksAsync"/>: what the checks of
+    /// its files share, and whether they still get answers.
+    /// </summary>
+    private sealed class PlaceRun
+    {
+        private readonly object _lock = new();
+        private int _unanswered;
+        private bool _givenUp;
+
+        public PlaceRun(StoragePlace place, PlaceCheck check, SemaphoreSlim gate, Action<LinkCheck> found)
+        {
+            Place = place;
+            Check = check;
+            Gate = gate;
+            Found = found;
+        }
+
+        public StoragePlace Place { get; }
+
+        /// <summary>The answer of the place folder that this run started from.</summary>
+        public PlaceCheck Check { get; }
+
+        public SemaphoreSlim Gate { get; }
+
+        public Action<LinkCheck> Found { get; }
+
+        /// <summary>Runs since the files of the place began to be checked.</summary>
+        public Stopwatch Watch { get; } = Stopwatch.StartNew();
+
+        /// <summary>The place has gone silent; no more of its files are asked about.</summary>
+        public bool GivenUp
+        {
+            get
+            {
+                lock (_lock)
+                    return _givenUp;
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished check. Any answer, also that a file is missing,
+        /// starts the count over.
+        /// </summary>
+        /// <returns>True only for the check that makes the place count as silent.</returns>
+        public bool Heard(bool answered)
+        {
+            lock (_lock)
+            {
+                if (_givenUp)
+                    return false;
+                _unanswered = answered ? 0 : _unanswered + 1;
+                _givenUp = _unanswered >= SilentAfter;
+                return _givenUp;
+            }
+        }
+    }
 }
